Showing a different metadata container in a metadata tree takes several calls that must come in the right order. Assigning the container leaves the old nodes on screen until a reload is requested, icons have to be in place before nodes load, and suspended repainting stays suspended if the reload fails. Nothing but comments holds this together. Callers should be able to show a container in one step, with or without a new icon list, and have repainting resume even on failure. Existing tree implementations and callers must keep compiling and behaving as they do now.

The interface leaves a caller with a small protocol to follow by hand. The comment on MetadataContainer says that replacing the container does not rebuild the tree by itself, and that ReloadNodes has to be called afterwards. The comment on ImageList says that nodes take their icons by index, so the list has to be assigned before the nodes are loaded. BeginUpdate and EndUpdate form a pair, but their summaries only say that one suspends and the other resumes repainting. Each rule is simple, yet nothing in code joins them.

The cause is that the members mirror the control one by one. The remark on the interface says as much: its methods preserve calls to the original methods of the control. That is a good reason for the granular members to exist, but it means the most ordinary job, showing another container, has no single operation. Each caller has to assemble it from comments spread over four members.

Take a tree that shows customers and orders, and a new container that holds only products. Under the present contract, assigning MetadataContainer alone leaves the nodes for customers and orders in place, while the property already returns the container with products. Tree and property disagree until someone calls ReloadNodes. With the new Load method, the assignment is followed directly by ReloadNodes, so the tree is asked to rebuild from products before control returns to the caller.

The second example is a failure. A careful caller calls BeginUpdate, assigns the container, calls ReloadNodes and then EndUpdate. If ReloadNodes throws, straight-line code never reaches EndUpdate, and the control is left with its repainting suspended. With the new scope the sequence is BeginUpdate, assignment, exception, EndUpdate, and the exception then travels on to the caller. I do not swallow or translate it, because the caller still has to know that the load failed.

The obvious place for a one-step operation would be the interface itself, but I rule that out. At least two controls implement it, one based on TreeView and one based on TreeList, and a new member would stop both from compiling. A default body in the interface would avoid that only with a recent compiler and runtime, which a Windows Forms library like this one probably cannot assume. Splitting the interface into smaller base interfaces is no better, since both controls implement members explicitly under the IMetadataTree name, and those declarations must keep resolving there.

So the sequence goes into a static class beside the interface, MetadataTreeLoader, written purely against interface members. It works for either control without knowing which one it has. I keep the methods as ordinary static ones taking the tree as first argument, not extension methods. That costs a little elegance at the call site, but it asks nothing of the language version and cannot be mistaken for something the controls implement themselves.

Repainting deserves its own small type, MetadataTreeUpdateScope. It calls BeginUpdate in its constructor and EndUpdate in Dispose, so a using block gives the pairing for free. A try and finally inside Load would cover loading only, whereas the rule about pairing applies to any caller that makes several changes to a tree. The constructor stores the tree only after BeginUpdate has returned, and Dispose clears the field before calling EndUpdate, so a second Dispose cannot send an unmatched EndUpdate.

There are two forms of Load. The one without an image list does not touch ImageList at all, so a tree keeps whatever icons it has. The one with a list assigns it first, then the container, then reloads. I keep them apart instead of treating null as "leave it alone", because null is a legitimate value for an ImageList property and a caller may want to remove the icons. Passing null to the longer form therefore assigns null.

Assigning the images inside the scope matters too. Suppose the old nodes use icon index 5 and the new list holds three images. Between assigning the list and reloading, the old nodes refer to an index the new list lacks. With repainting suspended first, that intermediate state should not be drawn. A caller who assigns the list before suspending repainting has no such cover, and the present comment about order does not mention it.

For the reload I use the overload without parameters, since its documentation describes exactly this situation: call it after changing the MetadataContainer property. The forceReload overload is about reloading metadata items in any case, which is a stronger request than showing a new container, and I do not want Load to imply it. A caller who needs that can still make the call directly, inside a scope if several changes go together.

The implementations call BeginUpdate and EndUpdate themselves, probably while reloading, so Load will nest those calls. The underlying controls most likely count nested calls, in which case only the outermost EndUpdate resumes painting. If one of them did not count, painting would merely resume slightly early. That is worth confirming against both controls, but it does not affect the order of assignment and reload. It also remains to be checked that neither new type name is already taken in the namespace.

One thing I deliberately leave out is restoring the previous container after a failed load. Putting it back would require another reload, which could fail in turn and hide the first exception. The tree therefore keeps the newly assigned container, as it does when the calls are made by hand, and the documentation of MetadataTreeLoader says so. The comments on the existing members change as well, to point at the new helpers and to state the pairing rule outright, while every signature in the interface stays as it is.

Tests can use a recording implementation of IMetadataTree. They should pin the order BeginUpdate, ImageList, MetadataContainer, ReloadNodes, EndUpdate for the longer form, and the same order without any ImageList assignment for the shorter one. A ReloadNodes that throws should still be followed by exactly one EndUpdate, with the same exception reaching the caller. Passing a null list should record an assignment of null, and disposing a scope twice should record a single EndUpdate.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An interface abstracting MetadataTree control.
-	/// <remarks>Interface method preserves calls to the original methods of the MetadataTree control.</remarks>
+	/// <remarks>Interface method preserves calls to the original methods of the MetadataTree control.
+	/// Use <see cref="MetadataTreeLoader"/> to show a metadata container in a tree in one step.</remarks>
 	/// </summary>
 	public interface IMetadataTree : IDisposable
 	{
@@ -26,7 +27,8 @@
 		ImageList ImageList
 		{
 			// Tree nodes take their icons from this list by index, so it has to be assigned before
-			// the nodes are loaded.
+			// the nodes are loaded. MetadataTreeLoader.Load keeps this order when an image list is
+			// passed to it.
 			get;
 			set;
 		}
@@ -48,7 +50,7 @@
 		{
 			// Replacing the container does not rebuild the tree by itself; the ReloadNodes
 			// documentation asks callers to call it afterwards so the Nodes collection matches the
-			// new container.
+			// new container. MetadataTreeLoader.Load does both.
 			get;
 			set;
 		}
@@ -74,10 +76,12 @@
 		Control GetControl();
 		/// <summary>
 		/// Suspends updating and repainting for the control.
+		/// <remarks>Each call must be matched by a call to <see cref="EndUpdate"/>, even if the work in between
+		/// fails. <see cref="MetadataTreeUpdateScope"/> takes care of that.</remarks>
 		/// </summary>
 		void BeginUpdate();
 		/// <summary>
-		/// Resumes updating and repainting for the control.
+		/// Resumes updating and repainting for the control after a call to <see cref="BeginUpdate"/>.
 		/// </summary>
 		void EndUpdate();
 		/// <summary>
@@ -94,6 +98,7 @@
 		/// Reloads metadata nodes. Call this method after you have changed the MetadataContainer property
 		/// to notify the MetadataTree component to reload its Nodes collection.
 		/// </summary>
+		/// <remarks><see cref="MetadataTreeLoader"/> changes the container and calls this method in one step.</remarks>
 		void ReloadNodes();
 
 		/// <summary>
@@ -101,6 +106,7 @@
 		/// to notify the MetadataTree component to reload its Nodes collection.
 		/// </summary>
 		/// <param name="forceReload">A value indicating whether to reload metadata items in any case.<see cref="System.Boolean"/></param>
+		/// <remarks><see cref="MetadataTreeLoader"/> does not use this overload; call it directly to force a reload.</remarks>
 		void ReloadNodes(bool forceReload);
 
 		/// <summary>
@@ -119,4 +125,74 @@
 		/// <returns>An instance of DataSource added.</returns>
 		DataSource AddMetadataObjectAt(MetadataObject metadataObject, Point point);
 	}
+
+	/// <summary>
+	/// Suspends repainting of an <see cref="IMetadataTree"/> until the scope is disposed.
+	/// <remarks>Meant for a using block, so that repainting resumes even if the work inside it fails.</remarks>
+	/// </summary>
+	public sealed class MetadataTreeUpdateScope : IDisposable
+	{
+		private IMetadataTree _tree;
+
+		/// <summary>
+		/// Suspends repainting of the specified <paramref name="tree"/>.
+		/// </summary>
+		/// <param name="tree">Tree that is about to be changed.</param>
+		public MetadataTreeUpdateScope(IMetadataTree tree)
+		{
+			tree.BeginUpdate();
+			_tree = tree;
+		}
+
+		/// <summary>
+		/// Resumes repainting of the tree. Further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_tree == null) return;
+
+			IMetadataTree tree = _tree;
+			_tree = null;
+			tree.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Shows metadata containers in an <see cref="IMetadataTree"/>, making the calls in the order the tree requires.
+	/// <remarks>If reloading fails, repainting resumes, the exception is passed on to the caller and the tree
+	/// keeps the newly assigned container.</remarks>
+	/// </summary>
+	public static class MetadataTreeLoader
+	{
+		/// <summary>
+		/// Assigns the container to the tree and reloads its nodes. The image list of the tree is left as it is.
+		/// </summary>
+		/// <param name="tree">Tree to show the container in.</param>
+		/// <param name="container">Metadata container to show.</param>
+		public static void Load(IMetadataTree tree, MetadataContainer container)
+		{
+			using (new MetadataTreeUpdateScope(tree))
+			{
+				tree.MetadataContainer = container;
+				tree.ReloadNodes();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the image list and the container to the tree and reloads its nodes.
+		/// </summary>
+		/// <param name="tree">Tree to show the container in.</param>
+		/// <param name="container">Metadata container to show.</param>
+		/// <param name="imageList">Icons for the new nodes; null removes the current image list.</param>
+		public static void Load(IMetadataTree tree, MetadataContainer container, ImageList imageList)
+		{
+			using (new MetadataTreeUpdateScope(tree))
+			{
+				// The old nodes are still there at this point, so repainting has to be suspended already.
+				tree.ImageList = imageList;
+				tree.MetadataContainer = container;
+				tree.ReloadNodes();
+			}
+		}
+	}
 }
